The queue parameters a user saves and reads back can differ from the ones the queue works with. A period of -3 is stored and returned as -3, yet the queue runs with 5. A flag saved as "s" or left empty comes back unchanged, yet counts as off. Saving and reading the full parameters should both give effective values: 5 for any missing, zero or negative period, and "N" for any flag that is not exactly "S". A missing report folder is still refused with 412, before any lookup and with the submitted parameters untouched. The single-value answers and the result for an unconfigured pair stay the same.

The parameters of a company and branch pair are interpreted in two different ways today. ObterPeriodoExecucao replaces anything at or below zero with PERIODO_EXECUCAO_DEFAULT, and UtilizaGerenciador and NotificaUsuario accept only an exact "S". Obter, on the other hand, returns whatever DbContext.Obter maps from the row. Someone looking at the whole row therefore sees raw content, while someone asking for one value gets the interpreted answer.

The write side adds to the gap. VerificaValores compares PeriodoExecucao.GetValueOrDefault(0) with zero using equality, so it catches null and 0 but lets a negative number through. It does not look at Ativo or NotificaUsuario at all. Whatever the caller puts in those two goes straight into the statement that Insere or Altera runs.

This matters because the two views meet in practice. The controller saves through Atualiza and answers with Obter, while the integrator service takes its period from ObterPeriodoExecucao. A user can thus save a setting, have it shown back as accepted, and have the queue do something else with no sign of it.

Take a model with a folder filled in, a period of -3, Ativo "s" and NotificaUsuario null. Under the present lines -3 is not equal to 0, so it is written as it stands, and so are the two flags. Obter then gives -3, "s" and null. ObterPeriodoExecucao gives 5, and both flag getters give false. With the new lines the model is written as 5, "N" and "N", Obter gives those same three values, and the getters still answer 5, false and false.

An ordinary model shows that correct input is not disturbed. With a period of 10, Ativo "S" and NotificaUsuario "N", both the present and the new lines store 10, "S" and "N", and the getters answer 10, true and false. A null period with a folder present becomes 5 today and still becomes 5 afterwards.

I want the rules to exist once. PeriodoEfetivo holds the period rule and FlagLigada holds the exact comparison with "S"; FlagEfetiva turns that answer into the stored letter. AplicaRegras applies them to a whole model, and both VerificaValores and Obter call it. The single-value getters keep their own queries and pass the scalar to the same helpers, so a later change to a rule reaches every reader and the writer together.

The smallest alternative is to change the equality in VerificaValores to a less-than-or-equal comparison. That stops new negative periods but leaves rows that already hold one, and Obter would go on showing them. It also does nothing for the flags. Applying the rules on reading as well covers old rows without having to touch the stored data in bulk.

Another option is to build the three getters on top of Obter, so that there is only one query. I prefer not to, because it would tie them to how DbContext.Obter behaves when no row exists, which still has to be checked. The scalar reads already lead to 5 or false once their result has passed through the existing conditions, and keeping them preserves that path exactly.

For the flags I have to choose between refusing an unknown value, reading "s" as yes, and recording it as off. Refusing would turn saves that work today into errors. Reading "s" as yes would switch on the queue for rows where it is off now, which is a change in behaviour nobody asks for. Recording "N" keeps the present meaning and makes it visible, so a user who meant yes sees at once that it did not take. The file's own comment already names "N" as the usual non-"S" value, and the column probably accepts it for that reason.

The model types deserve a thought. PeriodoExecucao is nullable, as its GetValueOrDefault call shows, and it is probably an int?, given that an int constant is assigned to it and the scalar is read as int. Ativo and NotificaUsuario are probably strings, since their columns are read as strings. PeriodoEfetivo takes an int? so that the plain int from ObterScalar and the property can both be passed to it.

Validation also moves to a better moment. At present Insere and Altera each call VerificaValores, after ExisteRegistro has already run its query. Calling it once at the top of Atualiza means an empty folder is refused before the database is consulted. Both private writers are reached through Atualiza, so neither loses its check. The message and the 412 remain as they are.

Inside VerificaValores I put the folder check first. Today the period is filled in before the exception is thrown, so a rejected model can come back half changed: a null period is already 5 by the time the caller handles the error. With the check first, a refused model keeps exactly what the caller sent. The ref modifier goes as well, because the method only sets properties and never replaces the model itself.

Obter needs one guard. If DbContext.Obter returns null for a pair without a row, applying the rules would fail, so null is handed back untouched. I do not invent a default row there, since a missing configuration is different from one with everything off, and the screen may well depend on that. The visible effect for consumers of Obter is that an empty flag now arrives as "N" instead of null; whether the front end treats the two alike is worth a quick check.

A test should pin the agreement between the views rather than each rule alone. Saving periods of null, 0, -3, 1 and 10 should make Obter and ObterPeriodoExecucao both give 5, 5, 5, 1 and 10. Flags of "S", "N", "s", empty and null should read back as "S" for the first and "N" for the rest, with the boolean getters matching. A row holding -3 placed directly in the table should read as 5 through Obter. Finally, an empty folder should give the 412 exception with no query issued and the model's null period still null.

@@ -1,10 +1,10 @@
 /*
  * Keeps one GER_FILA_PARAMETRO row per company and branch pair, holding the report folder, the
  * active flag, the user notification flag and the run period for the queue. Atualiza is the only
- * public write: it checks ExisteRegistro and then runs the private Altera or Insere. Both of those
- * first pass the model through VerificaValores. Each single-value getter reads one column for the
- * pair and turns it into a usable answer: the period falls back to a default, and any flag value
- * other than "S" counts as false.
+ * public write: it passes the model through VerificaValores, checks ExisteRegistro and then runs
+ * the private Altera or Insere. The period falls back to a default when it is missing, zero or
+ * negative, and any flag value other than "S" counts as off. These rules are kept in one place and
+ * hold alike for writes, for the row returned by Obter and for the single-value getters.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.ExceptionManager;
@@ -16,10 +16,21 @@
     public class GerFilaParametroModulo : BaseModulo
     {
         /// <summary>
-        /// Period used when none is stored or a zero or negative value is read; for example, a
-        /// stored 0 or null becomes 5.
+        /// Period used when none is given or the value is zero or negative, on writes as well as
+        /// on reads; for example, null, 0 or -3 becomes 5.
         /// </summary>
         const int PERIODO_EXECUCAO_DEFAULT = 5;
+
+        /// <summary>
+        /// The only value that turns a flag on.
+        /// </summary>
+        const string FLAG_LIGADA = "S";
+
+        /// <summary>
+        /// Value written and returned for every flag that is not on, including an empty one.
+        /// </summary>
+        const string FLAG_DESLIGADA = "N";
+
         public GerFilaParametroModulo() : this(null)
         {
         }
@@ -28,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the row of the pair with the values the queue really works with: the period and
+        /// the two flags follow the same rules as the single-value getters.
+        /// </summary>
         public GerFilaParametroModel Obter(int pEmpresa, int pRevenda)
         {
             var sql = @"Select  EMPRESA Empresa,
@@ -40,16 +55,21 @@
                             Where EMPRESA = :Empresa
                                 and REVENDA = :Revenda";
 
-            return DbContext.Obter<GerFilaParametroModel>(sql, new { Empresa = pEmpresa, Revenda = pRevenda });
-        }
-
-        /// <summary>
-        /// Private; reached only from Atualiza after it has found no row for the pair.
+            var model = DbContext.Obter<GerFilaParametroModel>(sql, new { Empresa = pEmpresa, Revenda = pRevenda });
+
+            // Without a model there is nothing to adjust; null still means "not configured".
+            if (model != null)
+                AplicaRegras(model);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Private; reached only from Atualiza after it has checked the model and found no row for
+        /// the pair.
         /// </summary>
         void Insere(GerFilaParametroModel model)
         {
-            VerificaValores(ref model);
-
             var sql = @"Insert into GER_FILA_PARAMETRO
                                 (EMPRESA,
                                 REVENDA,
@@ -68,10 +88,11 @@
             DbContext.Execute(sql, model);
         }
 
+        /// <summary>
+        /// Private; reached only from Atualiza after it has checked the model and found the row.
+        /// </summary>
         void Altera(GerFilaParametroModel model)
         {
-            VerificaValores(ref model);
-
             // Only the non-key columns are set; EMPRESA and REVENDA identify the row and stay
             // unchanged.
             var sql = @"Update GER_FILA_PARAMETRO Set
@@ -86,25 +107,58 @@
         }
 
         /// <summary>
-        /// Fills a missing or zero period with the default and rejects an empty report folder with
-        /// a BeltaroException carrying 412, so nothing is written in that case; the model is
-        /// changed in place before the caller sends it to the database.
-        /// </summary>
-        private void VerificaValores(ref GerFilaParametroModel model)
-        {
-            if (model.PeriodoExecucao.GetValueOrDefault(0) == 0)
-                model.PeriodoExecucao = PERIODO_EXECUCAO_DEFAULT;
-
+        /// Rejects an empty report folder with a BeltaroException carrying 412, leaving the model
+        /// as it came; otherwise applies the parameter rules to the model in place, before it is
+        /// sent to the database.
+        /// </summary>
+        private void VerificaValores(GerFilaParametroModel model)
+        {
             if (string.IsNullOrEmpty(model.PastaRelatorio))
                 throw new BeltaroException("Necessário informar a pasta do relatório", null, 412);
+
+            AplicaRegras(model);
+        }
+
+        /// <summary>
+        /// Replaces the period and the two flags by their effective values. Used for writes and
+        /// for the row returned by Obter, so both show what the queue works with.
+        /// </summary>
+        private static void AplicaRegras(GerFilaParametroModel model)
+        {
+            model.PeriodoExecucao = PeriodoEfetivo(model.PeriodoExecucao);
+            model.Ativo = FlagEfetiva(model.Ativo);
+            model.NotificaUsuario = FlagEfetiva(model.NotificaUsuario);
+        }
+
+        private static int PeriodoEfetivo(int? periodo)
+        {
+            var valor = periodo.GetValueOrDefault(0);
+
+            return valor <= 0 ? PERIODO_EXECUCAO_DEFAULT : valor;
+        }
+
+        /// <summary>
+        /// The comparison is exact: "s", "N", an empty text and null are all off.
+        /// </summary>
+        private static bool FlagLigada(string valor)
+        {
+            return valor == FLAG_LIGADA;
+        }
+
+        private static string FlagEfetiva(string valor)
+        {
+            return FlagLigada(valor) ? FLAG_LIGADA : FLAG_DESLIGADA;
         }
 
         /// <summary>
         /// Update-or-insert: an existing pair is updated, otherwise a new row is inserted; the
-        /// existence check and the write run as separate statements.
+        /// existence check and the write run as separate statements. The model is checked before
+        /// either of them, so a rejected one never reaches the database.
         /// </summary>
         public void Atualiza(GerFilaParametroModel model)
         {
+            VerificaValores(model);
+
             if (ExisteRegistro(model.Empresa, model.Revenda))
                 Altera(model);
             else
@@ -143,9 +197,8 @@
                 Revenda = pRevenda
             });
 
-            // A value of 0 or less is replaced by the default, so -3 or 0 gives 5, while 10 stays
-            // 10.
-            return periodo <= 0 ? PERIODO_EXECUCAO_DEFAULT : periodo;
+            // Same rule as on writes and in Obter: -3 or 0 gives 5, while 10 stays 10.
+            return PeriodoEfetivo(periodo);
         }
 
         public bool UtilizaGerenciador(int pEmpresa, int pRevenda)
@@ -154,11 +207,11 @@
 
             // True only for an exact "S"; any other value, such as "N" or a lowercase "s", gives
             // false.
-            return DbContext.ObterScalar<string>(sql, new
-            {
-                Empresa = pEmpresa,
-                Revenda = pRevenda
-            }) == "S";
+            return FlagLigada(DbContext.ObterScalar<string>(sql, new
+            {
+                Empresa = pEmpresa,
+                Revenda = pRevenda
+            }));
         }
 
         public bool NotificaUsuario(int pEmpresa, int pRevenda)
@@ -166,11 +219,11 @@
             var sql = "Select NOTIFICA_USUARIO From GER_FILA_PARAMETRO Where EMPRESA = :Empresa and REVENDA = :Revenda";
 
             // Same rule as UtilizaGerenciador, applied to the notification flag.
-            return DbContext.ObterScalar<string>(sql, new
-            {
-                Empresa = pEmpresa,
-                Revenda = pRevenda
-            }) == "S";
+            return FlagLigada(DbContext.ObterScalar<string>(sql, new
+            {
+                Empresa = pEmpresa,
+                Revenda = pRevenda
+            }));
         }
     }
 }
